The macro browser's New, Duplicate, Delete and Edit commands are only available from the column of buttons beside the grid. In a long list this is slow: users cannot right-click a macro to act on it, and there are no keyboard shortcuts, not even Delete to remove the selected macros. Please add a right-click menu on the macro grid with the same four commands, enabled under the same selection rules as the buttons. Also add the usual keys: Delete, Insert or Ctrl/Cmd+N for new, Ctrl/Cmd+D to duplicate, and F2 or Enter to edit. Existing button and double-click behaviour must not change.

Right now the only way to act on the macros in the grid is through the four buttons that CreateMacroButtons stacks beside it. Each button is made by NewButton, which attaches a click handler. For OneOnly and OneOrMore it also binds the button's Enabled state to IsOneMacroSelected or IsMacroSelected on the current ToolBarFileViewModel. The grid itself gets bindings for DataStore and SelectedItems, a SelectionChanged handler that feeds MacroEditor, a DataContextChanged handler that restores the remembered selection, and a CellDoubleClick handler whose action depends on the mode. It has no ContextMenu and no KeyDown handling. So a key press or right-click on a row never reaches the file's New, Duplicate, Delete or Edit logic.

That is the gap. Someone tidying a large toolbar file has to select a row and then move the pointer to a button every time. Someone working from the keyboard cannot delete or duplicate at all. The commands already exist as handlers, so the job is to expose them from the grid, not to write new file logic.

Three of the four commands are already separate methods: OnNewMacroClicked, OnDeleteMacrosClicked and OnEditMacroClicked. Duplicate is an inline lambda inside the button list that calls _files?.SelectedFile?.DuplicateSelectedMacro() with no selection check. It leans on the button's Enabled binding to guarantee exactly one selection. A menu item or a key cannot lean on that binding, so I am pulling Duplicate out into an OnDuplicateMacroClicked method. It will check SelectedMacros.Count == 1 itself, the same way OnEditMacroClicked does. The button then passes that method to NewButton, and its visible behaviour stays the same, because the button was only clickable when exactly one macro was selected anyway.

For the right-click menu I am building a ContextMenu with four ButtonMenuItems: New, Duplicate, Delete and Edit, in the same order as the buttons. Each item is wired to the same handler its button uses. I am reusing the existing localized strings and their ids, 1807 to 1810, so no new translation entries are needed and the labels match the buttons exactly.

The menu's Enabled states need some care. One option is to bind them to the file view model as NewButton does. But a ContextMenu is not part of the panel's DataContext tree the way the buttons are, so those bindings probably would not follow the file chosen in the drop-down. Instead I refresh the four Enabled flags in the menu's Opening event, reading _files?.SelectedFile each time. New is enabled whenever a file exists. Duplicate and Edit need IsOneMacroSelected. Delete needs IsMacroSelected. Those are the same rules NewButton applies, and the Opening event is the one moment the state has to be correct.

For the keyboard I am adding an OnMacrosGridKeyDown handler on the grid and switching on e.KeyData. Delete, and Ctrl/Cmd+Backspace for macOS users, call OnDeleteMacrosClicked when at least one macro is selected. That keeps the existing Yes/No confirmation with No as the default, so a stray key press cannot silently remove anything. Insert and Ctrl/Cmd+N call OnNewMacroClicked. Ctrl/Cmd+D calls OnDuplicateMacroClicked when exactly one macro is selected. F2 calls OnEditMacroClicked in either mode when exactly one macro is selected. Enter does the same, but only in management mode. Keys.Application is used for the modifier because Eto maps it to Ctrl on Windows and Cmd on macOS, which gives the platform-appropriate shortcut without any branching.

I am deliberately not handling Enter in selection mode. The dialog that wraps this panel probably has its own default-button handling. If the grid also called ClickOkButton on Enter, the OK path could run twice or fight with that handling. Double-click already covers "accept this macro" in selection mode, so Enter is left to fall through there.

Each case sets e.Handled only when the shortcut actually ran. A Delete press with nothing selected, or an Enter press in selection mode, still reaches whatever the grid or dialog does by default. If there is no selected file at all, the handler returns right away and handles nothing. The switch matches KeyData exactly, so Shift+Delete or Ctrl+Shift+D are not caught. That avoids taking over combinations other code might rely on.

The grid hookup sits in CreateMacrosGridView, right after the SelectionChanged handler, as two statements: one assigns ContextMenu and one subscribes KeyDown. CreateMacrosPanel builds the grid before CreateMacroButtons runs. That is fine, because the new helpers only capture handler methods and read _files lazily at event time. By then CreateDropDown, which runs first in the constructor, has already set _files.

Here is an example in management mode with multiple selection allowed, where the user has selected two macros. Today a right-click on the grid shows nothing, and pressing Delete runs no code of this panel. With the change, the right-click menu opens with New and Delete enabled and Duplicate and Edit disabled, because IsOneMacroSelected is false. Pressing Delete shows the "Are you sure you want to delete the selected macros?" prompt, and Yes calls DeleteSelectedItems. Pressing F2 in that state does nothing and is not marked handled, because SelectedMacros.Count is 2 and not 1.

A second example is selection mode from the menu editor with one macro selected. Ctrl+D now duplicates it, as the Duplicate button would. F2 opens the edit dialog. Enter is left alone and double-click still clicks OK as before. The double-click wiring, the ValidateOnClose rule and the Show result are untouched, so the callers in the toolbar options page and the menu pop-up get the same MacroController arrays as today.

Some comments also need updating. The file's header comment says the macros are managed "in a grid" and should now mention the menu and keys. The comment inside the old Duplicate lambda, which said the button is enabled only with exactly one selection, moves into the new method's summary. That summary now says the method checks the selection itself because it is shared.

A test, or a manual check, should confirm these things. The menu's Enabled states match the buttons for zero, one and two selected macros, and stay correct after switching files in the drop-down. Delete with nothing selected leaves the key unhandled. Delete with a selection always prompts. Enter does not edit in selection mode. Cancelling the edit dialog from F2 still leaves the macro out of the modified list, since that path goes through the unchanged OnEditMacroClicked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a toolbar file from a drop-down, then filter, browse, create, duplicate,
- * delete and edit that file's macros in a grid. The panel's DataContext follows the file chosen in
+ * delete and edit that file's macros in a grid, using the buttons beside it, the grid's right-click
+ * menu or keyboard shortcuts. The panel's DataContext follows the file chosen in
  * the drop-down, so the search box, grid and buttons all bind to that file's view model. The macro
  * editor at the bottom has its own DataContext: the single selected macro, or null. The static
  * Show method wraps the panel in a modal dialog. On Success it applies pending macro changes in
@@ -205,12 +206,7 @@
           NewButton(Localization.LocalizeString("New", this, 1807), ButtonRequresSelection.None, OnNewMacroClicked),
           NewButton(Localization.LocalizeString("Duplicate", this, 1808),
           ButtonRequresSelection.OneOnly,
-          (s, e) =>
-          {
-            // Acts on the selected file; the button is enabled only when exactly one macro is
-            // selected.
-            _files?.SelectedFile?.DuplicateSelectedMacro();
-          }),
+          OnDuplicateMacroClicked),
           NewButton(Localization.LocalizeString("Delete", this, 1809),
           ButtonRequresSelection.OneOrMore,
           OnDeleteMacrosClicked),
@@ -219,6 +215,18 @@
         }
       };
       return tableLayout;
+    }
+
+    /// <summary>
+    /// Duplicates the single selected macro of the selected file. Shared by the Duplicate button,
+    /// the grid's context menu and its keyboard shortcut, so it checks the selection itself rather
+    /// than relying on the button's Enabled binding.
+    /// </summary>
+    private void OnDuplicateMacroClicked(object sender, EventArgs e)
+    {
+      var file = _files?.SelectedFile;
+      if (file != null && file.SelectedMacros.Count == 1)
+        file.DuplicateSelectedMacro();
     }
 
     /// <summary>
@@ -370,6 +378,10 @@
             (gv.DataContext as ToolBarFileViewModel).SelectedMacros[0] : null;
         }
       };
+      // The grid offers the same commands as the buttons beside it, from a right-click menu and
+      // from the keyboard.
+      gridView.ContextMenu = CreateMacrosContextMenu();
+      gridView.KeyDown += OnMacrosGridKeyDown;
       // When the grid switches to another file, that file's first remembered selected macro is
       // selected and scrolled into view; if it is not in Macros (index -1), nothing happens.
       gridView.DataContextChanged += (s, e) =>
@@ -419,6 +431,91 @@
       return gridView;
     }
 
+    /// <summary>
+    /// Builds the grid's right-click menu. Each item runs the same handler as the matching button,
+    /// and its Enabled state is refreshed from the selected file every time the menu opens, using
+    /// the same selection rules as NewButton.
+    /// </summary>
+    private ContextMenu CreateMacrosContextMenu()
+    {
+      var newItem = new ButtonMenuItem { Text = Localization.LocalizeString("New", this, 1807) };
+      newItem.Click += OnNewMacroClicked;
+      var duplicateItem = new ButtonMenuItem { Text = Localization.LocalizeString("Duplicate", this, 1808) };
+      duplicateItem.Click += OnDuplicateMacroClicked;
+      var deleteItem = new ButtonMenuItem { Text = Localization.LocalizeString("Delete", this, 1809) };
+      deleteItem.Click += OnDeleteMacrosClicked;
+      var editItem = new ButtonMenuItem { Text = Localization.LocalizeString("Edit", this, 1810) };
+      editItem.Click += OnEditMacroClicked;
+
+      var menu = new ContextMenu
+      {
+        Items = { newItem, duplicateItem, deleteItem, editItem }
+      };
+      // The menu is not part of the panel's DataContext tree, so its state is read from the
+      // selected file when it opens instead of being bound.
+      menu.Opening += (s, e) =>
+      {
+        var file = _files?.SelectedFile;
+        newItem.Enabled = file != null;
+        duplicateItem.Enabled = file?.IsOneMacroSelected == true;
+        deleteItem.Enabled = file?.IsMacroSelected == true;
+        editItem.Enabled = file?.IsOneMacroSelected == true;
+      };
+      return menu;
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the macro grid: Delete (or Ctrl/Cmd+Backspace) removes the selected
+    /// macros after the usual confirmation, Insert or Ctrl/Cmd+N creates a new macro, Ctrl/Cmd+D
+    /// duplicates the single selected macro, and F2 edits it. Enter also edits, but only in
+    /// management mode; in selection mode it is left to the dialog. A key is marked handled only
+    /// when its shortcut actually ran.
+    /// </summary>
+    private void OnMacrosGridKeyDown(object sender, KeyEventArgs e)
+    {
+      var file = _files?.SelectedFile;
+      if (file == null)
+        return;
+
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+        case Keys.Application | Keys.Backspace:
+          if (file.SelectedMacros.Count > 0)
+          {
+            OnDeleteMacrosClicked(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case Keys.Insert:
+        case Keys.Application | Keys.N:
+          OnNewMacroClicked(sender, e);
+          e.Handled = true;
+          break;
+        case Keys.Application | Keys.D:
+          if (file.SelectedMacros.Count == 1)
+          {
+            OnDuplicateMacroClicked(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case Keys.F2:
+          if (file.SelectedMacros.Count == 1)
+          {
+            OnEditMacroClicked(sender, e);
+            e.Handled = true;
+          }
+          break;
+        case Keys.Enter:
+          if (!SelectionRequired && file.SelectedMacros.Count == 1)
+          {
+            OnEditMacroClicked(sender, e);
+            e.Handled = true;
+          }
+          break;
+      }
+    }
+
     private Control CreateDropDown(Guid ruiFileId, Guid macroId)
     {
       var dd = new ToolBarFilesDropDown(false, true)
